Knowledge directory documents should be exported with a proper file extension. Today any dot in a document's name counts as the start of an extension, so "Release 2.0 notes" gets none. When the extension comes from the URL, a query string or part of the path comes along with it. Users then receive files that won't open by type.

Names that already end in a real extension must stay as they are. Other documents should get a clean extension from their URL or, failing that, their document type. Exported names, and titles based on them, will change for the affected documents.

The extension test for ordinary documents is purely positional. It takes everything from the last dot of itemName to the end, and any non-empty result means the name already has an extension. Only when the name has no dot at all does the code look at linkUrl, and there it does the same thing: last dot to end of string. Neither step asks whether the text it found could be a file type.

Two kinds of wrong result follow. For a document named "Release 2.0 notes" with the URL "docs/notes.pdf", the present expression yields ".0 notes", which is not empty, so the URL is never consulted and the document leaves without a usable type. For a document named "Report" with the URL "docs/report.pdf?rev=2", the name yields nothing and the URL yields ".pdf?rev=2", which is then probably appended whole. A URL such as "v1.2/report" is worse still: it yields ".2/report", and because that is not empty, the lookup by document type id, which could give a sensible answer, is skipped.

What I want is one small judgement, used for both the name and the URL: does this text end in something that looks like a file extension? I take that to mean a dot followed only by letters and digits, with at least one letter among them. The letter rule is what separates ".pdf" and ".7z" from the tail of a version number, so "Report v1.2" counts as having no extension. With this rule "Release 2.0 notes" falls through to its URL and picks up ".pdf", and "v1.2/report" gives an empty string, so the document type lookup gets its turn.

Path.GetExtension from the standard library is the obvious alternative, but it does not fit. It also works from the last dot, so it would still return ".0 notes" for the first example and ".pdf?rev=2" for the URL. A fixed list of known extensions would be stricter, but someone would have to maintain it, and an unusual but genuine type would be rejected the day it turned up. A test on the shape of the text needs no such upkeep.

The URL needs some care over order. Cutting it at the question mark first looks natural, but a URL like "get.asp?file=report.pdf" yields ".pdf" today, and that is the right answer; cutting first would turn it into ".asp". So I test the whole URL first and keep a clean ending, and only when that fails do I test the part before the first "?" or "#". "docs/report.pdf?rev=2" fails the first test because of the characters after "pdf", passes the second, and gives ".pdf". A URL such as "get.asp?id=12" gives ".asp" rather than ".asp?id=12", which is still a guess, but at least a well-formed one.

A few edges remain. Trailing white space is ignored when judging, so a name like "report.pdf " keeps counting as having its extension instead of gaining a second one. A name ending in a bare dot, such as "Summary.", now counts as having none, so an added extension gives two dots in a row; I accept that because the dot belongs to the name as it was typed. "scan.001" also gains an extension, since its ending has no letter. In the other direction, "Minutes J.Smith" still passes as having one, exactly as it does now; a shape test cannot tell a surname from a file type.

The check belongs in a private static method, since it depends only on its argument, and the signature of GetKnowledgeDirectoryDocuments stays as it is. AquaLogicBase calls it with a parent, a collection and a limit, and that call compiles unchanged. What callers notice is different names on the affected documents, and probably different titles, if those are built from the same variable. A repeated export into the same target could therefore produce a second file beside the old one, which is worth checking before release.

Tests should pin down the shape rule and the order of the URL attempts. "report.pdf" and "archive.7z" must be left alone, while "Release 2.0 notes" and "Report v1.2" must take ".pdf" from "docs/notes.pdf". For a name without a dot, "docs/report.pdf?rev=2" and "get.asp?file=report.pdf" must both give ".pdf", and "v1.2/report" must reach the document type lookup. An id missing from _contentTypeIDToExtension should still leave the name without an extension.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Appends one item per document row of the folder to outItems, stopping early on a stop
         /// signal or once outItems reaches numberOfItems. A numberOfItems of -1 means there is no
-        /// limit.
+        /// limit. An ordinary document whose name does not end in a file extension is given one
+        /// from its URL or, failing that, from its document type.
         /// </summary>
         private void GetKnowledgeDirectoryDocuments(Folder parent, ICollection<Item> outItems, int numberOfItems)
         {
@@ -106,10 +107,17 @@
                         }
                         else
                         {
-                            string extension = itemName.Contains(".") ? itemName.Substring(itemName.LastIndexOf(".")) : "";
+                            // A dot alone does not make an extension: "Release 2.0 notes" has
+                            // none, so its URL and document type are still consulted.
+                            string extension = GetTrailingFileExtension(itemName);
                             if (extension == "")
                             {
-                                extension = linkUrl.Contains(".") ? linkUrl.Substring(linkUrl.LastIndexOf(".")) : "";
+                                // The whole URL is tried first, because the file name may be the
+                                // last query value, as in "get.asp?file=report.pdf". Otherwise
+                                // the part before the query string or fragment is used.
+                                extension = GetTrailingFileExtension(linkUrl);
+                                if (extension == "")
+                                    extension = GetTrailingFileExtension(linkUrl.Split('?', '#')[0]);
 
                                 if (extension != "")
                                 {
@@ -119,7 +127,8 @@
                                 {
                                     // Файл без расширения файла. Попытаемся подобрать.
                                     int documentTypeId = (int)aQueryRow.GetIntegerValue(DocumentProperty.DocumentTypeID);
-                                    // When neither the name nor the URL gives an extension, one is
+                                    // When neither the name nor the URL ends in something that
+                                    // GetTrailingFileExtension accepts as an extension, one is
                                     // looked up by document type id. If the id is not in
                                     // _contentTypeIDToExtension, the name stays without an
                                     // extension.
@@ -272,6 +281,26 @@
         }
 
         /// <summary>
+        /// Returns the file extension that text ends in, with its dot, or an empty string if there
+        /// is none. An extension consists of letters and digits only and has at least one letter,
+        /// so the endings of "v1.2" and "2.0 notes" do not count. Trailing white space is ignored.
+        /// </summary>
+        private static string GetTrailingFileExtension(string text)
+        {
+            text = text.TrimEnd();
+            int dotIndex = text.LastIndexOf('.');
+            if (dotIndex < 0) return "";
+
+            bool hasLetter = false;
+            for (int i = dotIndex + 1; i < text.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(text[i])) return "";
+                if (Char.IsLetter(text[i])) hasLetter = true;
+            }
+            return hasLetter ? text.Substring(dotIndex) : "";
+        }
+
+        /// <summary>
         /// Adds this document's custom property values to the item. Values are read by document id,
         /// and each one is converted according to its PropertyType before AddPropertyValue is
         /// called.
